Historical volatility can only be measured from the very first close up to the chosen index, so the look-back keeps growing as a series gets longer. Late in a long series, a quiet recent month hardly moves the figure. Charts and screens normally want volatility over a fixed trailing window, for example 20 or 30 returns, at every bar.

Please add a way to ask for volatility over the last N returns ending at a given index, and a way to get that value for every bar of a series in one pass. Existing calls must keep giving exactly the numbers they give today.

Today HistoricalVolatility takes the closes, an index and periodsPerYear. It sets count to index, walks i from 1 to index summing the log return Math.Log(closes[i] / closes[i - 1]) and its square, then forms the sample variance as (sumOfSquares - sum * sum / count) / (count - 1). It annualises that by periodsPerYear and returns the square root, as a fraction. With fewer than two returns it returns 0.

The window is therefore always closes[0..index]. There is no look-back parameter. At index 500 the result mixes in returns from a year or two earlier, which is not what a trader means by historical volatility. The usual figure is a trailing 10, 20 or 30 bar window that moves with the bar.

A caller could fake a window by passing a sub-list, but that costs a copy per bar. A chart that wants the figure at every bar ends up with quadratic work on top of the copies. The natural fix belongs here, in the function that already owns the formula.

I will add a four-argument overload that also takes a period. It uses the returns with indices from first = Math.Max(1, index - period + 1) through index, so count = index - first + 1. It keeps the same early exit when count is below 2, the same summation and the same variance formula. The existing three-argument overload becomes a one-line call to the new one with period equal to index. Then first is Math.Max(1, 1) = 1 and count is index, which is exactly today's loop. The calls that pass closes with 4 and 252, or with 2 and 252, go through identical arithmetic and get identical results.

The per-bar case needs a separate function. Calling the windowed overload for every i costs O(n × period). I will add HistoricalVolatilitySeries(closes, periodsPerYear, period), which returns a List<double> with one entry per close. It keeps running sums of the returns and squared returns. At bar i it adds return i when i is at least 1. When period is positive and i - period is at least 1, it subtracts return i - period. The window then covers max(1, i - period + 1) through i, the same range as the windowed overload. The count is Math.Min(i, period), and the entry is 0 when that count is below 2. Index 0 and index 1 therefore always give 0, matching what the single-point function returns there.

To keep the two paths from drifting apart, the variance-and-annualise step moves into a private helper, annualised(sum, sumOfSquares, count, periodsPerYear). The log return moves into logReturn(closes, i). Both sit next to callMid and putMid at the bottom of the class, in the same lower-camel private style. The helper holds the same expressions as today, including Math.Max(0, variance), so rounding that dips just below zero still clamps to 0.

I considered leaving the three-argument body alone and writing the windowed one as a copy. That would duplicate the formula in three places, and any later fix to one copy would silently miss the others. Routing everything through annualised avoids that.

Edge cases are as follows. A period of 0 or less gives first greater than index, so count is not above 0 and the overload returns 0. In the series, period 0 never removes a return, because of the period > 0 check, and the count is 0. A negative period never triggers a removal, because of the period > 0 check, and Math.Min(i, period) is negative, so every entry is 0 and nothing reads past the end of the list. A period larger than index simply gives the expanding window up to that index. For example, index 10 with period 20 equals today's HistoricalVolatility(closes, 10, ...). An index beyond the list still throws from the indexer, as today.

A zero or negative close is not sanitised. It still produces an infinite or NaN log return and a NaN result, just as the present loop does. That behaviour is not part of this task, and changing it would alter what existing callers see.

Here is a worked example. Take closes whose log returns alternate +a, -a, +a, -a. At index 4 the present code gives sum 0 and sumOfSquares 4a². The variance is 4a²/3, so the result is a·sqrt(4/3·252) with 252 periods per year. The new three-argument path gives exactly that. The windowed call with index 4 and period 2 uses only returns 3 and 4, which are +a and -a. That gives sum 0, sumOfSquares 2a² and variance 2a², so the result is a·sqrt(2·252), a figure the present API can only produce for the first two returns. The series with period 2 over five closes gives 0 and 0 at bars 0 and 1, then a·sqrt(2·252) at bars 2, 3 and 4.

The running sums subtract as well as add, so the series values can differ from the directly computed windowed values by rounding. Over long series that could reach the last few bits. It is not something to compare with exact equality.

Tests should pin the following. The two existing expectations must still hold unchanged. The windowed overload at index 4 with period 2 should give a·sqrt(2·252). A period at least as large as index should match the three-argument call. Periods of 0 and -1 should give 0. The series should match the windowed overload at every bar to about 1e-9 on a random walk of a few hundred closes, with zeros at bars 0 and 1.

The options-chain code and ExtrinsicValue are untouched. The caller that computes historical volatility probably still uses the three-argument form and can move to the windowed one when it wants a trailing figure. The doc comment on the original overload stays true as written, since it still describes closes[0..index].

@@ -11,19 +11,57 @@
         /// </summary>
         public static double HistoricalVolatility(List<double> closes, int index, int periodsPerYear)
         {
-            int count = index;      // returns from closes[1..index]
+            return HistoricalVolatility(closes, index, periodsPerYear, index);
+        }
+
+        /// <summary>
+        /// Annualised sample standard deviation of the last period log returns ending at closes[index],
+        /// that is of closes[index - period..index], as a fraction. Fewer returns are used when the
+        /// series is shorter than the window; 0 when fewer than two returns are available.
+        /// </summary>
+        public static double HistoricalVolatility(List<double> closes, int index, int periodsPerYear, int period)
+        {
+            int first = Math.Max(1, index - period + 1);
+            int count = index - first + 1;      // returns from closes[first..index]
             if (count < 2)
                 return 0;
 
             double sum = 0, sumOfSquares = 0;
-            for (int i = 1; i <= index; i++)
+            for (int i = first; i <= index; i++)
             {
-                double r = Math.Log(closes[i] / closes[i - 1]);
+                double r = logReturn(closes, i);
                 sum += r;
                 sumOfSquares += r * r;
             }
-            double variance = (sumOfSquares - sum * sum / count) / (count - 1);
-            return Math.Sqrt(Math.Max(0, variance) * periodsPerYear);
+            return annualised(sum, sumOfSquares, count, periodsPerYear);
+        }
+
+        /// <summary>
+        /// HistoricalVolatility(closes, i, periodsPerYear, period) for every i in closes, computed with
+        /// running sums so that the whole series costs one pass; 0 where fewer than two returns exist.
+        /// </summary>
+        public static List<double> HistoricalVolatilitySeries(List<double> closes, int periodsPerYear, int period)
+        {
+            List<double> result = new List<double>(closes.Count);
+            double sum = 0, sumOfSquares = 0;
+            for (int i = 0; i < closes.Count; i++)
+            {
+                if (i >= 1)
+                {
+                    double r = logReturn(closes, i);
+                    sum += r;
+                    sumOfSquares += r * r;
+                }
+                if (period > 0 && i - period >= 1)
+                {
+                    double old = logReturn(closes, i - period);
+                    sum -= old;
+                    sumOfSquares -= old * old;
+                }
+                int count = Math.Min(i, period);
+                result.Add(count < 2 ? 0 : annualised(sum, sumOfSquares, count, periodsPerYear));
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,5 +163,19 @@
         {
             return (o.PutBid + o.PutAsk) / 2;
         }
+
+        /// <summary>
+        /// Annualised sample standard deviation from the sum and sum of squares of count returns.
+        /// </summary>
+        private static double annualised(double sum, double sumOfSquares, int count, int periodsPerYear)
+        {
+            double variance = (sumOfSquares - sum * sum / count) / (count - 1);
+            return Math.Sqrt(Math.Max(0, variance) * periodsPerYear);
+        }
+
+        private static double logReturn(List<double> closes, int i)
+        {
+            return Math.Log(closes[i] / closes[i - 1]);
+        }
     }
 }
